The default connection string can only be found when the configuration holds exactly one entry besides SqlWebEventProvider.connectionString and LocalSqlServer. Adding a second database connection, for reporting or migrations for instance, breaks every caller with "too many connections". Applications need a way to name which entry is the default, through an appSettings key called ConnectionStringDefaultName, so several connection strings can coexist.

Today ConnectionStringDefault filters the connection strings, dropping SqlWebEventProvider.connectionString and LocalSqlServer in any letter case. It returns the remaining entry only when exactly one is left. With two candidates it throws "configuration.connectionStrings too many connections", and with none it throws "configuration.connectionStrings collection is empty". The comment above the throw explains why: no order decides between candidates. So the property cannot pick, and nothing in the configuration can tell it which entry to pick. Any application that needs a second connection string loses the default entirely.

The fix that fits this file is to let the configuration name the default. ConfigurationManager is already the only source the class reads, and appSettings sits beside connectionStrings in the same configuration file, so an appSettings entry is the natural place. I could add a parameter or an overload that takes the name, but callers read ConnectionStringDefault as a property. The choice of default belongs to deployment configuration, not to each call site. Picking the first candidate by document order would also contradict the comment's stated reason for throwing, so I leave the count rule in place as the fallback.

The new rule works like this. If AppSettings["ConnectionStringDefaultName"] is null or empty, nothing changes and the existing filtering and counting run exactly as before. If the setting is set, I search all connection strings for a name equal to it. I compare with ToLower on both sides, the same way the exclusions already do. I do not apply the two exclusions here: an explicit name is a deliberate choice, so naming LocalSqlServer returns it. If no entry matches, I throw an Exception in the file's message style, "configuration.connectionStrings named connection not found: " followed by the name. That way a typo fails loudly instead of silently falling back to the count rule. A whitespace-only setting is not empty under IsNullOrEmpty, so it is looked up as a name and will throw "not found". I accept that as an honest reaction to a broken setting. The doc comment of the property also has to describe the new lookup.

For example, take entries LocalSqlServer, Main and Reports with no setting. Today this throws "too many connections", and it still does. With ConnectionStringDefaultName set to "reports", the new code returns the Reports connection string. With it set to "Archive", it throws "configuration.connectionStrings named connection not found: Archive". With only LocalSqlServer and Main and no setting, Main's string comes back as before. The existing library test expects "Server=localhost;Database=melviza" from ConnectionStringDefault. Its configuration probably has no such app setting, so it keeps passing. ConnectionStrings, the dictionary property, is untouched.

Tests should cover three cases. A named entry wins even when several candidates exist. The name matches regardless of letter case. An unknown name throws with the name in the message. They should also confirm that an absent setting leaves the "too many connections" and "collection is empty" behaviour intact.

@@ -15,6 +15,10 @@
     {
         /// <summary>
         /// Gets the connection string.
+        /// When the appSettings entry ConnectionStringDefaultName is set, the connection string
+        /// with that name (in any letter case) is returned, even if other entries exist.
+        /// Otherwise exactly one entry besides SqlWebEventProvider.connectionString and
+        /// LocalSqlServer must be configured.
         /// </summary>
         /// <value>
         /// The connection string default.
@@ -24,6 +28,23 @@
         {
             get
             {
+                // An appSettings entry ConnectionStringDefaultName picks the default by name, so
+                // several connection strings can coexist. The name matches in any letter case and
+                // may name any entry; without the setting the single-candidate rule below applies.
+                String defaultName = ConfigurationManager.AppSettings["ConnectionStringDefaultName"];
+                if (!String.IsNullOrEmpty(defaultName))
+                {
+                    ConnectionStringSettings named =
+                        ConfigurationManager.ConnectionStrings
+                            .OfType<ConnectionStringSettings>()
+                            .FirstOrDefault(p => p.Name.ToLower() == defaultName.ToLower());
+                    if (named != null)
+                    {
+                        return named.ConnectionString;
+                    }
+                    throw new Exception("configuration.connectionStrings named connection not found: " + defaultName);
+                }
+
                 // Both sides are lowered, so the two excluded names match in any letter case;
                 // every other entry is a candidate.
                 IEnumerable<ConnectionStringSettings> query =
